The cornering and quick-start skills are written out twice: Driver7 repeats the bodies of Driver2 and Driver4 line for line, with the bare numbers 1.5 and 0.7 typed again. If anyone retunes one driver, the champion quietly drifts out of step with the drivers it claims to combine. Each skill should be defined once and shared, with no change to how any driver plays today.

Skills here are applied through the hooks the race calls, and two of them work on the player car during OnWake. Driver2 multiplies BaseCar.player.InitHorizonVelocity by 1.5f. Driver4 assigns 0.7f to BaseCar.player.velocityStep1. Driver7 is documented as having the cornering and start of Driver2 and Driver4. It gets them by restating both statements with the same literals rather than by any link to those drivers. Nothing in the code ties the three together, so a new tuning value for the cornering skill has to be found and changed in two places. Missing one is easy, because the numbers carry no name that a search would surface.

The clearest fix is to give each skill one home in BaseDriver: a named constant for each number, and a protected static method per skill that applies it to BaseCar.player. Driver2, Driver4 and Driver7 then call those methods from OnWake, and Driver7 reads as what its summary says. The code suggests two alternatives. Driver7 could create a Driver2 and a Driver4 and call their OnWake methods, but that builds throwaway driver objects just to reach two statements. Driver7 could inherit from one of them, but C# allows only one base class, so only one of the two skills would come that way and the other would still be copied. Static helpers on the shared base need no instance and fit the way the hooks already reach the car through BaseCar.player.

The exact arithmetic has to stay. Cornering is a multiplication, so it stacks on whatever InitHorizonVelocity the car has. The start skill is an assignment, so it overwrites velocityStep1 whatever the car set. The helpers must keep `*=` and `=` respectively. Driver7 must still apply cornering before the start change, though the two touch different fields, so order does not affect the result. The constants stay private to BaseDriver. The helpers are protected, so nothing outside the driver classes gains new surface. The calls from PlayerControler (construction, OnWake, ImportAudios, OnOilEnd) compile and behave as they do now. The Driver7 summary stays true, and the new helpers get short comments naming the skill they carry.

Take a car whose InitHorizonVelocity is 10 and whose velocityStep1 is 0.6, the 60% the Driver4 comment mentions. Today Driver2's OnWake leaves 15 and 0.6, Driver4's leaves 10 and 0.7, and Driver7's leaves 15 and 0.7. After the change the same three drivers give exactly the same pairs, because the helpers apply the same factor and the same value.

A test should build each of Driver2, Driver4 and Driver7 against a player car with known starting values, call OnWake, and check both fields. Driver1, Driver3, Driver5 and Driver6 should leave both fields untouched. That pins the shared helpers to the current numbers and confirms Driver7 is exactly the union of the other two.

@@ -42,6 +42,26 @@
         {
         }
 
+        const float CorneringFactor = 1.5f;
+
+        const float QuickStartStep = 0.7f;
+
+        /// <summary>
+        /// The cornering skill: lane changes are 1.5 times as fast.
+        /// </summary>
+        protected static void SharpenCornering()
+        {
+            BaseCar.player.InitHorizonVelocity *= CorneringFactor;
+        }
+
+        /// <summary>
+        /// The fast-start skill: the full launch acceleration lasts up to 70% of top speed.
+        /// </summary>
+        protected static void QuickenStart()
+        {
+            BaseCar.player.velocityStep1 = QuickStartStep;
+        }
+
         public virtual void OnOilEnd()
         {
         }
@@ -106,7 +126,7 @@
 
         public override void OnWake()
         {
-            BaseCar.player.InitHorizonVelocity *= 1.5f;
+            SharpenCornering();
         }
     }
 
@@ -134,7 +154,7 @@
 
         public override void OnWake()
         {
-            BaseCar.player.velocityStep1 = 0.7f;
+            QuickenStart();
         }
     }
 
@@ -192,8 +212,8 @@
 
         public override void OnWake()
         {
-            BaseCar.player.InitHorizonVelocity *= 1.5f;
-            BaseCar.player.velocityStep1 = 0.7f;
+            SharpenCornering();
+            QuickenStart();
         }
     }
 }
